A Mayan Chief spin result can carry several Balance of Fortune offers, each with its own minimum and maximum chips, but nothing tells a caller which offer covers a given chip amount. Every caller has to scan the array and compare the bounds itself. That check goes wrong for entries without chip bounds, such as recovered ones, because their zero minimum and maximum look like a real range that covers zero chips. Let callers ask a spin result for the offer covering an amount, and ask a single entry the same question. Existing parsing must stay as it is.

BalanceOfFortuneAvailable takes a recovery flag and fills one of two sets of properties. With the flag false it reads BScreen, MinChips and MaxChips; with it true it reads BasisFreeSpinCount and MoneyLeft. Whatever is not read keeps its default. Once the object is built, nothing on it records which set was filled, so a MinChips of zero may be a value from the server or simply a property nobody touched.

That matters as soon as someone wants to use the chip bounds. SpinResult exposes the offers as a plain array, and a caller with a chip amount has to walk it and compare against MinChips and MaxChips by hand. The comparison is short, but it has two traps: the array can be null on a new instance when the key was absent, and an entry without bounds presents itself as the range from zero to zero. I want both handled once, next to the parsing that creates them.

Take a spin with two offers, one from 100 to 500 chips and one from 501 to 2000. Today a caller holding 750 gets the array and nothing more. With the new lookup, FindBalanceOfFortune(750) skips the first entry, since 750 is above 500, and returns the second. Asking for 50 returns null, because 50 is below both minimums, and asking for 500 returns the first, because I treat both ends as part of the range.

The second example is a recovered entry with a BasisFreeSpinCount of 10 and a MoneyLeft of 2.5. Its MinChips and MaxChips are both 0, so a handwritten check of the amount 0 passes: zero is not below zero and not above it. Under the new lines HasChipRange is false for that entry, and CoversChips(0) answers false before the bounds are compared. This is a realistic case, because State builds arrays of the same type from both offers and recovered data.

I considered exposing the recovery flag itself and letting callers exclude recovered entries. That would cover the recovered case but not an entry made with the parameterless constructor, nor an offer whose dictionary lacks one of the bounds; both would still look like a usable range. Recording whether both bounds were supplied answers the question the comparison really depends on. ContainsKey is already how this code asks whether a key is present, so the test fits in. Turning MinChips and MaxChips into nullable values would also express it, but it would change the types that existing callers read.

The range check belongs on the entry and the search belongs on the spin result. Keeping CoversChips public means that code holding an array from elsewhere, as State does, can apply the same rule without a spin result. The search itself is a FirstOrDefault, in keeping with the LINQ already used to build the array. If two ranges overlap, the earlier entry wins, which keeps the answer tied to the server's order. I infer from the names that MinChips and MaxChips are inclusive limits; that should be checked against the server's rules, above all where one range ends and the next begins.

There is one behaviour I deliberately leave alone. When the dictionary has no BalanceOfFortuneAvailable key, BOFA keeps its previous value, so a spin result that is parsed a second time can still hold older offers. Clearing the array there would be a change in parsing that a caller may notice. The lookup searches whatever BOFA holds, and I extend the comment at that spot so the consequence is plain to anyone who reuses an instance.

Compatibility is simple, since everything is an addition. Both constructors keep their signatures, the same keys are read into the same properties, and the calls State makes with false and with true behave as before. The comment on the two field sets says that the remaining fields keep their defaults, so it needs to mention the new property as well. A range whose minimum exceeds its maximum covers nothing, which seems the right answer for bad bounds, and I add no special handling for it.

Tests should pin the inclusive ends first: for a range of 100 to 500, the amounts 100 and 500 are covered while 99 and 501 are not. They should also show that a recovered entry, a blank entry and an offer missing MaxChips all refuse the amount 0, whereas an offer that really carries 0 for both bounds accepts it. On the spin result, the cases worth having are a null array, no matching range, and two overlapping ranges where the first one is returned.

@@ -2,7 +2,8 @@
  * Parses the Mayan Chief spin result from a server dictionary, adding transform-symbol remap
  * indices and Balance of Fortune offers to the shared slot spin result. BalanceOfFortuneAvailable
  * fills one of two field sets, chosen by its recovery flag, and SpinResult always builds it with
- * that flag false.
+ * that flag false. Offers that carry both chip bounds can be looked up by chip amount, through
+ * FindBalanceOfFortune on the spin result or CoversChips on a single entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,29 @@
 			TransformSymbolIndexRemaps = dictionary.GetEnumerable("TransformSymbolIndexRemaps").Select(x => x.AsInt()).ToArray();
 			
 			// When the key is absent, BOFA keeps its previous value, which is null on a new
-			// instance.
+			// instance. FindBalanceOfFortune searches whatever BOFA holds, so on a reused instance
+			// it can return an offer from an earlier dictionary.
 			if (dictionary.ContainsKey("BalanceOfFortuneAvailable"))
 			{
 				BOFA = dictionary.GetEnumerable("BalanceOfFortuneAvailable").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)).ToArray();
 			}
 			
 			base.FromDictionary(dictionary);
+		}
+		
+		/// <summary>
+		/// Returns the first Balance of Fortune offer whose chip range covers the given amount, or
+		/// null when there are no offers or none of them covers it. Where ranges overlap, the
+		/// offer that comes first in BOFA wins.
+		/// </summary>
+		public BalanceOfFortuneAvailable FindBalanceOfFortune(long chips)
+		{
+			if (BOFA == null)
+			{
+				return null;
+			}
+			
+			return BOFA.FirstOrDefault(x => x.CoversChips(chips));
 		}
 	}
 	
@@ -61,6 +78,12 @@
 		public int BasisFreeSpinCount { get; private set; }
 		public decimal MoneyLeft { get; private set; }
 		
+		/// <summary>
+		/// True when both MinChips and MaxChips were supplied by the server. When false, a zero in
+		/// either of them may only be the default and must not be taken for a real bound.
+		/// </summary>
+		public bool HasChipRange { get; private set; }
+		
 		public BalanceOfFortuneAvailable(){
 			
 		}
@@ -69,11 +92,13 @@
 		{			
 			// With recovery false, only BScreen, MinChips and MaxChips are read; with true, only
 			// BasisFreeSpinCount and MoneyLeft are read; the other fields keep their defaults.
+			// HasChipRange can therefore only become true with recovery false.
 			if(!recovery)
 			{
 				this.BScreen = dictionary.GetBool("BScreen");			
 				this.MinChips = dictionary.GetLong("MinChips");
 				this.MaxChips = dictionary.GetLong("MaxChips");
+				this.HasChipRange = dictionary.ContainsKey("MinChips") && dictionary.ContainsKey("MaxChips");
 			}
 			else
 			{
@@ -82,5 +107,19 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Tells whether the amount lies between MinChips and MaxChips, both ends included. An
+		/// entry without a chip range covers no amount, not even zero.
+		/// </summary>
+		public bool CoversChips(long chips)
+		{
+			if (!HasChipRange)
+			{
+				return false;
+			}
+			
+			return chips >= MinChips && chips <= MaxChips;
+		}
 	}
 }
